The rate prompt test only ever runs with comments enabled in the remote config. If the home page stopped honouring that setting and offered the prompt to everyone, nothing here would fail. We need coverage for a config that turns comments off: even once the player qualifies for the prompt, the home page must not show it.

The existing test should also fail clearly. Today, a flag that never arrives, a missing prompt or a missing feedback dialog surfaces later as a null reference, which says little about what broke. Each should fail at its own step.

The existing test boots the game, steps the engine until `GameManager.Instance.showComment` turns true or 10000 milliseconds pass, and then reloads Main. It checks that no `CommentDialogCtrl` exists, calls `CommentManager.markComment()`, reloads, and dislikes the prompt. Two conditions are therefore in play, the remote flag and the mark, but only the mark is ever seen in both states. The flag is meant to be on throughout, so the test says nothing about what happens when it is off.

That matters because the flag is the switch a server operator has over this prompt. Suppose the home page lost its check of `showComment` and relied on the mark alone. With the flag true, the unmarked load still shows nothing and the marked load still shows the dialog, so the present test passes. With the flag false, the marked load would wrongly show the dialog, and no case looks at that.

The wait has a second weakness: the loop ends in the same way whether the flag arrived or time ran out. If `showComment` is still false after 10000 milliseconds, the next check, `Assert.Null` on the prompt, passes for the wrong reason. After the mark, `FindObjectOfType` probably returns null, and calling `unlike()` on it throws a null reference. The failure then points at the dislike although the config is at fault. Asserting the flag right after the wait makes the same run stop there, before the first check can pass vacuously.

The same reasoning applies to the two dialogs. I hold the prompt in a local and assert it is present before disliking it, so a missing prompt is reported as exactly that. Just before the dislike I also assert that no `FeedbackDialogCtrl` is open. Without that, finding one afterwards does not prove that the dislike opened it. Once the feedback dialog has been looked up, I assert it is there, because the reflective `GetValue(feedback)` that follows would otherwise fail with a message about reflection rather than about the dialog.

For the disabled case I add a separate test that serves `showComment` as false and keeps the other config value and the notice as simple as they need to be. It boots with the same argument, calls `markComment()`, reloads Main, runs five frames and expects no prompt. Those are the same mark, reload and frame count that precede the prompt in the enabled test. The two tests act as controls for each other: the enabled one shows that these steps are enough to bring the dialog up, so its absence in the other can be put down to the flag.

The awkward part is knowing when a false flag has arrived, since nothing visible changes. The enabled test can wait for a transition, while the disabled one can only allow some time. I step the engine for up to 2000 milliseconds and then assert that the flag is still false. The loop also stops early if the flag does turn true, so a config that is misread fails at once instead of after the full wait. The cost is about two seconds on every good run, which I accept for a test that boots the whole game.

This has a limit I want to be honest about. The flag probably starts out false, since the present loop waits for it to become true, so the new case cannot tell a false value that was received from one that was never delivered. What it pins down is the home page's decision while the flag is off, and that is the gap. Proving delivery would need some signal from the server or the game, and I do not want to rest on one that this test has no established way of reading.

Both tests need the same stepping loop with different limits, so it moves into a small private helper that takes the number of milliseconds. It does not assert anything itself, because one caller expects true and the other false. I considered sharing the whole setup too, but the server and the environment variable have to outlive the body of the test, so a shared version would have to take that body as a delegate. For two tests, a repeated setup that reads from top to bottom is easier to follow.

The new test needs its own cleanup. It sets `STICKMAN_SERVER`, so it clears it in a finally block just as the existing one does, and a failing assertion cannot leave the variable pointing at a stopped server. It also opens with the same `Isolated.Run(this)` guard and closes with `Isolated.NoErrors()`, so a prompt withheld by way of a logged error should not count as a pass. The opening comment gains a sentence about the disabled config, since it otherwise describes only the enabled flow.

@@ -4,7 +4,8 @@
  * STICKMAN_SERVER environment variable, which the finally block clears. Main is reloaded after the
  * flag arrives, after markComment and after the feedback is sent, so each prompt decision is made
  * on a fresh load of the scene. Disliking opens the feedback dialog, which rejects a short text
- * and accepts a five-character one.
+ * and accepts a five-character one. A second test serves a config that disables comments and
+ * checks that markComment alone then brings up no prompt.
  */
 using System;
 using System.Diagnostics;
@@ -37,20 +38,24 @@
             try
             {
                 BootTests.Boot(3);
-                var clock = Stopwatch.StartNew();
-                while (!GameManager.Instance.showComment && clock.ElapsedMilliseconds < 10000) EngineLoop.Step();
+                StepUntilCommentsAreEnabled(10000);
+                Assert.True(GameManager.Instance.showComment); // without the flag the next check proves nothing
                 SceneManager.LoadScene("Main");
                 EngineLoop.Run(5);
                 Assert.Null(Object.FindObjectOfType<CommentDialogCtrl>()); // CommentManager does not allow it yet
                 CommentManager.markComment();
                 SceneManager.LoadScene("Main");
                 EngineLoop.Run(5);
-                Object.FindObjectOfType<CommentDialogCtrl>().unlike();
+                var prompt = Object.FindObjectOfType<CommentDialogCtrl>();
+                Assert.NotNull(prompt);
+                Assert.Null(Object.FindObjectOfType<FeedbackDialogCtrl>()); // only the dislike may open it
+                prompt.unlike();
                 EngineLoop.Run(30);
                 Assert.Null(Object.FindObjectOfType<CommentDialogCtrl>());
                 Assert.True(CommentManager.hasCommented());
 
                 var feedback = Object.FindObjectOfType<FeedbackDialogCtrl>();
+                Assert.NotNull(feedback);
                 // The input field is private, so it is read by reflection to type into it.
                 var input = (InputField)typeof(FeedbackDialogCtrl).GetField("inputContent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(feedback);
                 // Four characters, which is one short of the length the submit accepts, so the
@@ -75,5 +80,40 @@
                 Environment.SetEnvironmentVariable("STICKMAN_SERVER", null);
             }
         }
+
+        [Fact]
+        public void J18_HomePageWithholdsTheRatePromptWhileTheRemoteFlagIsOff()
+        {
+            if (Isolated.Run(this)) return;
+            SaveData.getInstance().Guide = 3;
+            PlayerPrefs.SetInt("privacy_show", 1);
+            using var server = new SdkServer("{\"adCd\":30,\"showComment\":false}", "{\"notice\":\"\"}").Start();
+            Environment.SetEnvironmentVariable("STICKMAN_SERVER", server.Url);
+            try
+            {
+                BootTests.Boot(3);
+                // A flag that stays off gives no sign of its arrival, so the config gets a fixed
+                // time to come in.
+                StepUntilCommentsAreEnabled(2000);
+                Assert.False(GameManager.Instance.showComment);
+                // The same steps bring the prompt up in the test above, where the flag is on.
+                CommentManager.markComment();
+                SceneManager.LoadScene("Main");
+                EngineLoop.Run(5);
+                Assert.Null(Object.FindObjectOfType<CommentDialogCtrl>());
+                Isolated.NoErrors();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STICKMAN_SERVER", null);
+            }
+        }
+
+        /// <summary>Steps the engine until the remote flag is on or the time is up; the caller checks which.</summary>
+        private static void StepUntilCommentsAreEnabled(int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!GameManager.Instance.showComment && clock.ElapsedMilliseconds < milliseconds) EngineLoop.Step();
+        }
     }
 }
